The photo addresses of roads, bridges, culverts, tunnels and ferries arrive in Zp as one semicolon-separated string and are handed on exactly as stored. When that string has doubled, leading or trailing semicolons, or blanks around an address, everyone who splits it gets empty or padded addresses, which means broken pictures and wrong photo counts. Zp on all five asset types should hold only real addresses, without surrounding blanks, in the same order and still separated by semicolons. A missing value stays missing, and a string with no real address in it becomes empty.

The five "all assets" classes, M_T_V_RoadAll, M_T_V_BridgeAll, M_T_V_CulvertAll, M_T_V_TunnelAll and M_T_V_FerryAll, each carry Zp as a plain auto-property. The comment on the road class gives the format: photo addresses separated by semicolons. Nothing in the property holds a value to that format, so whatever string is assigned is the string that comes back out.

That is fine while the string is tidy, but a joined string is easy to get slightly wrong. If one photo has no address, joining leaves two semicolons in a row. If the joining expression puts a separator after every item, the string ends with one. If an address was pasted in with a space, the space travels along. I infer these causes from the format rather than from the view definitions, but the class accepts all of them without complaint.

Take the value "a.jpg;;b.jpg;" on a bridge. Today Zp returns exactly that, and splitting it on the semicolon gives four pieces: "a.jpg", an empty one, "b.jpg" and another empty one. Two photos look like four, and two of them point nowhere. With the new property the same assignment gives "a.jpg;b.jpg", which splits into exactly two addresses.

The second case worth walking through is " ; ". Today it comes back as it is: a non-empty string, so a check for "has photos" passes although there is no photo behind it. Under the new lines both pieces trim down to nothing, neither is kept, and Zp is the empty string. An emptiness test then gives the right answer.

I want to keep null and empty apart. Null most likely means the view had no photo value at all, and a caller may already test for it, so null goes in and null comes out. An empty string also stays an empty string, because its single piece is blank and joining nothing gives an empty string. Turning blank input into null would be tempting, but it would change what a caller gets for "" today, and nothing here calls for that.

The place to do this is the Zp property itself. The alternative is to tidy the string wherever it is split, but that spreads one rule over every page and controller that shows photos, and the next one would forget it. The culvert class, for one, is returned in pages by GetCulvertList, and rows like that probably go straight out to the map page, so the model is the last common point.

I also considered leaving Zp alone and offering a separate list of addresses next to it. That would fix nothing for code that already reads Zp, and an additional public property on a class filled from a view could be taken for a column or show up in serialized output. Keeping one public property with the same name and type avoids both. The only additions to the five classes are a private field and the accessor bodies.

The cleaning rule itself must not be written five times. The classes share no base that is a natural home for it: they derive from D_V_ALLLD, D_V_QL, D_V_HD, D_V_SD and D_V_DK. The last four do derive from RoadFacility, but other facility types with no photo string sit on that class too, and moving Zp there would give them a member they have no use for. A small internal static class, PhotoAddressList, with one method, Clean, is enough. I place it just before T_Photo, since both concern photos, and keep it internal because it is a detail of this assembly.

Clean splits on the semicolon, trims each piece, keeps the ones with something left and joins them with the same semicolon. Order is preserved, since the pieces are visited from left to right, and that matters if the first photo is used as the cover. Repeated addresses are kept as well. Two equal entries may be a data mistake, but they are both usable addresses, and deciding otherwise goes beyond what is needed here.

A semicolon can also occur inside an address, for instance in an inline data address such as "data:image/png;base64,AAAA". The split cuts it in two, but both pieces are non-empty, so the join puts it back unchanged. The value comes out exactly as it went in. Any reader that splits it has the same trouble as before, which is a limit of the format and not something this step makes worse.

I only treat the ordinary semicolon as a separator. The full-width one used in Chinese text could have been typed by hand, but it could equally be part of an uploaded file name, and splitting there would damage a working address. The documented format does not settle it, so I leave such a value alone apart from trimming its ends.

Cleaning happens in the setter, so the work is done once per assignment and every read afterwards is a plain field read. This relies on rows being filled through the property, which is how mappers usually work and probably how it happens here; it still has to be checked that the data layer does not write to a backing field directly. The five classes represent views, so I do not expect them to be written back, and stored data should stay as it is.

The code needs List<string>, so the generic collections import goes at the top. The comment on the road class should also say that empty entries are gone, because that is now part of what Zp promises. Each of the five properties gets a short comment saying the same, so someone reading only the tunnel or ferry class learns it too.

A test should pin down the rule on one class with several values: null stays null, "" stays "", "a.jpg" is unchanged, "a.jpg;;b.jpg;" becomes "a.jpg;b.jpg", " b.jpg ; a.jpg" becomes "b.jpg;a.jpg" with its order intact, and " ; " becomes "". Then one untidy value should be assigned on each of the other four classes, since the likeliest slip is a class whose setter bypasses Clean. The data address makes a good last case, because it shows that the join restores what the split takes apart.

@@ -1,14 +1,26 @@
+using System.Collections.Generic;
+
 namespace Data_Class
 {
     /// <summary>
-    /// 全部路段（视图 T_V_RoadAll，基础表 T_Road）：Zp 照片地址（分号分隔）
+    /// 全部路段（视图 T_V_RoadAll，基础表 T_Road）：Zp 照片地址（分号分隔，空段已去掉）
     /// </summary>
     public class M_T_V_RoadAll : D_V_ALLLD
     {
         public string Ldjsdj { get; set; }
         public string Tbdw3 { get; set; }
         public string Tbdw3mc { get; set; }
-        public string Zp { get; set; }
+
+        private string _zp;
+
+        /// <summary>
+        /// 照片地址（分号分隔），赋值时去掉空段和首尾空白
+        /// </summary>
+        public string Zp
+        {
+            get { return _zp; }
+            set { _zp = PhotoAddressList.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -24,7 +36,17 @@
     public class M_T_V_BridgeAll : D_V_QL
     {
         public string Pddj { get; set; }
-        public string Zp { get; set; }
+
+        private string _zp;
+
+        /// <summary>
+        /// 照片地址（分号分隔），赋值时去掉空段和首尾空白
+        /// </summary>
+        public string Zp
+        {
+            get { return _zp; }
+            set { _zp = PhotoAddressList.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -32,7 +54,16 @@
     /// </summary>
     public class M_T_V_CulvertAll : D_V_HD
     {
-        public string Zp { get; set; }
+        private string _zp;
+
+        /// <summary>
+        /// 照片地址（分号分隔），赋值时去掉空段和首尾空白
+        /// </summary>
+        public string Zp
+        {
+            get { return _zp; }
+            set { _zp = PhotoAddressList.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -40,7 +71,16 @@
     /// </summary>
     public class M_T_V_TunnelAll : D_V_SD
     {
-        public string Zp { get; set; }
+        private string _zp;
+
+        /// <summary>
+        /// 照片地址（分号分隔），赋值时去掉空段和首尾空白
+        /// </summary>
+        public string Zp
+        {
+            get { return _zp; }
+            set { _zp = PhotoAddressList.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -48,7 +88,16 @@
     /// </summary>
     public class M_T_V_FerryAll : D_V_DK
     {
-        public string Zp { get; set; }
+        private string _zp;
+
+        /// <summary>
+        /// 照片地址（分号分隔），赋值时去掉空段和首尾空白
+        /// </summary>
+        public string Zp
+        {
+            get { return _zp; }
+            set { _zp = PhotoAddressList.Clean(value); }
+        }
     }
 
     /// <summary>
@@ -190,6 +239,39 @@
         public string Yhzmc { get; set; }
         public string Xzdm { get; set; }
         public string Xzqh { get; set; }
+    }
+
+    /// <summary>
+    /// 照片地址串（分号分隔）的整理，供各类资产的 Zp 使用
+    /// </summary>
+    internal static class PhotoAddressList
+    {
+        private const char Separator = ';';
+
+        /// <summary>
+        /// 去掉空段和每段的首尾空白，保留原有顺序和重复的地址
+        /// </summary>
+        /// <param name="value">分号分隔的照片地址</param>
+        /// <returns>整理后的地址串；null 仍为 null，没有有效地址时为空字符串</returns>
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var addresses = new List<string>();
+            foreach (var part in value.Split(Separator))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return string.Join(Separator.ToString(), addresses);
+        }
     }
 
     /// <summary>
